The example program runs its four demonstrations (event systems, click mask, daily level timer, water) as one straight sequence. If any of them throws, the rest never run. The comments already name failures that can happen: indexing an empty EventSystem array, and reading a missing reflection camera. Each of those ends the whole run, so one broken script hides the results of all the others. Each demonstration should run on its own. A failure should be reported with the part's name and the exception, the later parts should still run, and the process should exit non-zero when anything failed.

Today the top-level statements are a single linear script. The event systems part calls Scene.EventSystems and reads events[0]. The click mask part builds the mask with Scene.ClickMask(true) and probes two screen points. The timer part sends four Update messages and one DailyLevelBtnClick, sleeping a second after each frame. The water part builds the scene with Scene.Water(false) and looks up the reflection camera. Nothing guards any of these, so the first exception escapes the top-level statements and the runtime ends the process.

The comments describe exactly this weakness. The event systems comment says that an empty array throws at events[0]. The summary on ReflectionCamera says that when no camera renders into _ReflectionTex, Array.Find gives null and reading .transform throws. Those are the two failures the file expects, and they are also the most useful to see next to the other results. Suppose the event system checker stops leaving an EventSystem behind. Today the program prints nothing at all, and I cannot tell whether the click mask, the timer or the water still behave.

What I want is a small harness inside the program. Each part becomes a lambda passed to a local function Run, together with a human-readable name. Run invokes the part inside a try block. On an exception it bumps a failures counter and writes the part's name, the exception type name and its message to standard error. After the last part, the program prints how many parts failed, if any, and returns 1. Otherwise it returns 0.

I considered putting a try/catch around each block inline. That repeats the same catch four times, and each copy would need its own failure bookkeeping. I also considered moving the parts into methods on Scene. But Scene is the builder that the tests use: ClickMask, EventSystems, DailyLevel, Water and ReflectionCamera are called from them with their current signatures and results. I want Scene untouched. A local function in the top-level statements keeps the change in the program part of the file. It can capture the failures local directly, because local functions in top-level statements see the locals declared there. failures is declared before the first call to Run, so definite assignment holds.

Writing the failure to Console.Error rather than Console.WriteLine keeps standard output the same as today whenever everything succeeds. The four parts print exactly the lines they print now, in the same order. No extra header or summary appears on success. The only visible differences come on failure: the error lines on standard error, and the exit code. The program now returns an int from its top-level statements, which the compiler accepts because no other return appears there.

Moving each body into a lambda means indenting it by one tab and wrapping it in braces. The locals events, mask, timer, tile and material then live in their lambdas. None of them clash with failures, and none is used across parts, so the scoping change costs nothing. The timer loop keeps its Thread.Sleep in the increment clause. The frame < 4 choice between Update and DailyLevelBtnClick is unchanged, and the comment above the loop still describes it.

Some comments need mending. The event systems comment ends by saying an empty array throws here. It is still true, but it should now say that only this part fails. The header comment at the top describes what the program does; I extend it by two lines saying each part runs on its own, failures go to standard error, and the exit code becomes 1. The ReflectionCamera summary stays true as written, because the exception is still thrown there; it is merely caught two levels up, in Run, which invokes the water part.

For an example, suppose Scene.EventSystems returns an empty array. Under the present lines, events[0] throws IndexOutOfRangeException. The process dies before "Click taken" is printed. The timer frames and the water line never appear. Under the new lines, standard error gets "Event systems failed: IndexOutOfRangeException: " followed by the runtime's message. The click mask line, the five timer lines and the water line print as before. Standard error then gets "1 part(s) failed.", and the exit code is 1.

For a second example, suppose no camera's targetTexture matches the material's _ReflectionTex. ReflectionCamera throws NullReferenceException while the interpolated string is being built, so the water line is never printed. Today that is the last part, and the process ends with an unhandled exception. Afterwards the error reads "Water failed: NullReferenceException: " plus the message, and the run ends with exit code 1 instead of a crash. The earlier parts' output is identical in both cases.

There are edge cases. An exception midway through the timer loop ends that part's remaining frames but not the water part. Some timer lines may have printed before the failure line, which is fine because the name makes clear where it stopped. Objects created by a failed part stay in the scene. For example, the two EventSystemChecker objects remain, and the water part's FindObjectsOfType<Camera> only looks at cameras, so earlier leftovers do not change what it finds. The catch is on Exception, so UnityException, as documented for unreadable textures in ClickMask, is caught the same way if a later part ever exercises it.

A test for the program itself should pin down three things. When everything works, standard output matches the current lines exactly and the exit code is 0. When one part is made to fail, for instance by leaving no EventSystem, the later parts still print and the error names that part. In that case the exit code is 1. The existing tests call Scene directly and are unaffected, since nothing in Scene changes.

@@ -1,4 +1,6 @@
 // Does the engine's part: builds the scripts' objects, sends the engine's messages, prints results.
+// Each part runs on its own: one that throws is reported on standard error, the parts after it still
+// run, and the program then exits with code 1.
 using System;
 using System.Threading;
 using UnityEngine;
@@ -6,27 +8,60 @@
 using UnityEngine.UI;
 using UnityStandardAssets.Water;
 
-// Two EventSystemChecker objects are added before the count is taken, and events[0] needs at least
-// one EventSystem to remain; an empty array throws here.
-var events = Scene.EventSystems();
-Console.WriteLine($"EventSystems: {events.Length}, forced active: {events[0].GetComponent<StandaloneInputModule>().forceModuleActive}");
+var failures = 0;
 
-var mask = Scene.ClickMask(true);
-// The button spans x 90 to 110 around its centre at 100, so the stub maps screen x 95 to local x
-// -5, over the transparent left pixel, and 105 to local x 5, over the opaque right pixel.
-Console.WriteLine($"Click taken, transparent side: {mask.IsRaycastLocationValid(new(95, 100), null)}, opaque side: {mask.IsRaycastLocationValid(new(105, 100), null)}");
+Run("Event systems", () =>
+{
+	// Two EventSystemChecker objects are added before the count is taken, and events[0] needs at least
+	// one EventSystem to remain; an empty array throws here, which fails only this part.
+	var events = Scene.EventSystems();
+	Console.WriteLine($"EventSystems: {events.Length}, forced active: {events[0].GetComponent<StandaloneInputModule>().forceModuleActive}");
+});
 
-var timer = Scene.DailyLevel(3000);
-// The Thread.Sleep sits in the increment clause, so it runs after each frame's body; frames 0 to 3
-// send Update and frame 4 sends the click.
-for (int frame = 0; frame < 5; frame++, Thread.Sleep(1000))
+Run("Click mask", () =>
 {
-	timer.gameObject.SendMessage(frame < 4 ? "Update" : "DailyLevelBtnClick");
-	Console.WriteLine($"Daily level interactable: {timer._dailyLevelBtn.interactable}, countdown: {timer._inactiveBtnTxt.text}");
+	var mask = Scene.ClickMask(true);
+	// The button spans x 90 to 110 around its centre at 100, so the stub maps screen x 95 to local x
+	// -5, over the transparent left pixel, and 105 to local x 5, over the opaque right pixel.
+	Console.WriteLine($"Click taken, transparent side: {mask.IsRaycastLocationValid(new(95, 100), null)}, opaque side: {mask.IsRaycastLocationValid(new(105, 100), null)}");
+});
+
+Run("Daily level", () =>
+{
+	var timer = Scene.DailyLevel(3000);
+	// The Thread.Sleep sits in the increment clause, so it runs after each frame's body; frames 0 to 3
+	// send Update and frame 4 sends the click.
+	for (int frame = 0; frame < 5; frame++, Thread.Sleep(1000))
+	{
+		timer.gameObject.SendMessage(frame < 4 ? "Update" : "DailyLevelBtnClick");
+		Console.WriteLine($"Daily level interactable: {timer._dailyLevelBtn.interactable}, countdown: {timer._inactiveBtnTxt.text}");
+	}
+});
+
+Run("Water", () =>
+{
+	var (tile, material) = Scene.Water(false);
+	Console.WriteLine($"Light on the water: {material.GetVector("_WorldLightDir")}, tile draws it: {tile.sharedMaterial == material}, reflection camera at {Scene.ReflectionCamera(material).position}");
+});
+
+if (failures > 0)
+	Console.Error.WriteLine($"{failures} part(s) failed.");
+return failures == 0 ? 0 : 1;
+
+// Runs one part of the program, so that an exception in it is reported and counted instead of
+// ending the program before the later parts run.
+void Run(string name, Action part)
+{
+	try
+	{
+		part();
+	}
+	catch (Exception e)
+	{
+		failures++;
+		Console.Error.WriteLine($"{name} failed: {e.GetType().Name}: {e.Message}");
+	}
 }
-
-var (tile, material) = Scene.Water(false);
-Console.WriteLine($"Light on the water: {material.GetVector("_WorldLightDir")}, tile draws it: {tile.sharedMaterial == material}, reflection camera at {Scene.ReflectionCamera(material).position}");
 
 public static class Scene
 {
